The frame payload structs in Drive.cs overlay several views on the same bytes, and frames get reused. Writing a one-byte or two-byte value into a frame that once held a wider one leaves the old high bytes in place. Reading the SDO data buffer needs unsafe code and can pick up leftovers. A frame switched to another payload type keeps the previous payload's bytes. Callers clear monitor slots by hand.

Each payload struct should offer a way to reset its variable part, store a value with nothing stale left behind, and read back only the bytes asked for. Layouts stay the same.

Every struct in this file relies on explicit field offsets, and three of them use those offsets to build overlays. In SDOREADWRITE the fields DataByte, DataWord, DataDWord, DataSByte, DataInt16, DataInt32, DataFloat, the fixed Data[40] buffer and DataLDWord all start at offset 12. The summary says plainly that writing one of them changes the others. SYSREADWRITE repeats the pattern at offset 13, where the widest members are the four-byte DataDWord, DataInt32 and DataFloat. FRAMEUSB lays every payload over offset 1 of a 200-byte frame. The two monitor structs hold four index and subindex pairs in fixed slots.

Overlapping storage is not a problem in itself, because the wire format requires it. The trouble is that nothing in these structs handles what the overlap leaves behind. The comment on Data already admits that reading past NumberofBytes returns whatever was last left in the frame. That applies to narrow writes as well. Say a frame once carried DataDWord = 0x12345678, which lies in memory as 78 56 34 12. Assigning DataByte = 0x05 afterwards changes only the first byte. The memory then holds 05 56 34 12, so DataDWord now reads 0x12345605, and the three upper bytes go out on the wire if the frame is sent with a four-byte count. The same applies when DataWord is written over an old DataLDWord, and when DataInt16 is written over an old DataFloat.

Frames do get reused. Some panels probably keep a FRAMEUSB in a field and refill it for each request. A caller on the trace side sets value.monOBJ.Index3 = 0 by hand to clear a slot it does not use. So the program already works around the missing reset, one call site at a time. Getting at the Data buffer requires an unsafe block at every reader. Code that only wants the first few bytes of a reply has no safe way to copy them out.

I want the structs to take care of this, because they are the only place that knows where the data area begins and how wide it is. Every call site already passes through these fields, so adding methods to the structs gives callers a safe option without touching their existing reads and writes. Instance methods and constants take up no storage. SDOREADWRITE stays 52 bytes with the same offsets, and SYSREADWRITE, FRAMEUSB and the monitor structs keep their layouts. Every existing use still compiles the same way: frame.sd.DataDWord, value.SysmonOBJ.Index2, fr.tc.Channel4, cmdUsb.CmdUsb.

SDOREADWRITE gets a DataCapacity constant of 40, matching the buffer size, and a ClearData method. ClearData pins Data with a fixed statement and zeroes all 40 bytes. The struct is already declared unsafe, so the pointer code needs nothing new, and I take the pointer through a fixed statement rather than from this so it holds even when the struct sits inside a heap object. Next to it come setters for each typed view: SetDataByte, SetDataSByte, SetDataWord, SetDataInt16, SetDataDWord, SetDataInt32, SetDataFloat and SetDataLDWord. Each calls ClearData and then assigns its own field. With that, the earlier example gives DataDWord = 0x00000005 after SetDataByte(0x05), not 0x12345605.

I considered writing only the unused upper bytes instead of clearing the whole area. Zeroing 40 bytes costs almost nothing, and a partial clear would leave bytes 8 to 39 untouched after a byte-array payload. Clearing everything is simpler and leaves no case open.

For variable-length data there are SetDataBytes and GetDataBytes. SetDataBytes clears the area and then copies the source array starting at the first byte. A null source throws ArgumentNullException, and a source longer than DataCapacity throws ArgumentException instead of writing past the buffer. An empty array simply leaves the area cleared. GetDataBytes(count) returns a new array with the first count bytes. A count below zero or above 40 throws ArgumentOutOfRangeException. Zero gives an empty array. Passing the reply's own byte count keeps leftovers out, which is the case the Data comment warns about.

I deliberately leave NumberofBytes and the other header fields alone. The caller already fills the header, probably in the byte order the protocol expects, and a setter that wrote a host-order count behind its back could break a request that is correct today. For the same reason none of the methods swap byte order. Callers that currently wrap frame.sd.DataDWord in msg.SWAP32 keep doing so, and the helpers store and return bytes exactly as they lie in memory, the same as the raw fields.

SYSREADWRITE has no array, so its helpers work through DataDWord, which covers the whole four-byte area. Its DataCapacity is 4. ClearData sets DataDWord to 0. Its setters mirror the SDO ones for the views the struct actually has: byte, sbyte, word, Int16, DWord, Int32 and float. SetDataBytes builds a four-byte buffer, copies the source into it and stores it with BitConverter.ToUInt32. GetDataBytes copies out of BitConverter.GetBytes(DataDWord). BitConverter uses the machine's byte order, which is the order the fields lie in memory, so byte i of the result is the byte at offset 13 + i, the same as raw access would give. Both methods use the same argument checks as the SDO versions, with 4 as the bound.

FRAMEUSB gets ClearPayload. It saves CmdUsb, assigns this = new FRAMEUSB(), and puts the command back. A default-constructed struct is zero over its full declared size of 200 bytes. So the method resets all 199 payload bytes whichever overlay wrote them last, whether tc, trigDataResp, sd or SysmonOBJ, without naming any of those layouts. I keep CmdUsb because callers usually set the command first and then fill the payload, and wiping it would surprise them.

MONITOROBJECTS and SYSMONITOROBJECTS each get ClearObjects, which sets Index1 to Index4 and Subindex1 to Subindex4 to zero. FunCode and Control keep their values, and so does sysNodeId in the system variant, because those identify the request and not the objects being watched. This covers the pattern where a caller zeroes an unused slot by hand before filling the ones in use.

I update each summary these methods affect so that no comment becomes false. The SDOREADWRITE summary keeps its statement about the overlap and adds that a narrow write leaves older bytes, which the setters clear. The Data comment still says raw reads past NumberofBytes return leftovers, and now points to the safe accessors. The FRAMEUSB and monitor summaries each name their reset, and the SYSREADWRITE summary says its Set* methods clear the data area.

Tests should pin down the following. After DataDWord = 0x12345678, SetDataByte(0x05) must give DataDWord == 5, on both sd and the system struct. After SetDataBytes on a ten-byte array, GetDataBytes(12) must return those ten bytes followed by two zeros. GetDataBytes(41) on SDOREADWRITE and GetDataBytes(5) on SYSREADWRITE must throw. ClearPayload on a frame whose trace payload was filled must leave CmdUsb unchanged and sd.DataDWord, monOBJ.Index1 and the other overlays at zero. ClearObjects must zero the slots and keep FunCode, Control and sysNodeId.

@@ -122,6 +122,9 @@
     /// The explicit offsets give a packed layout of a 12-byte header followed by the data. Every
     /// Data* field overlays the same bytes at offset 12, so writing one changes the others. The
     /// 40-byte Data array makes the struct 52 bytes long.
+    /// Writing a narrow field directly leaves the upper bytes of an earlier, wider value in place;
+    /// the Set* methods clear the whole data area before they store. None of the methods touch the
+    /// header (NumberofBytes included) or swap byte order.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public unsafe struct SDOREADWRITE
@@ -164,18 +167,145 @@
         [FieldOffset(12)]
         public float DataFloat;               // data double word than can be returned as a floating point number
         /// <summary>
-        /// The fixed buffer needs unsafe code. Reading more than NumberofBytes returns whatever was
-        /// last left in the frame.
+        /// The fixed buffer needs unsafe code; GetDataBytes and SetDataBytes reach it from safe
+        /// code. Reading the buffer directly past NumberofBytes returns whatever was last left in
+        /// the frame, while the Set* methods below clear it before they store.
         /// </summary>
         [FieldOffset(12)]
         public fixed byte Data[40];           // 40 byte data structure that can be returned in FNS format...
         [FieldOffset(12)]
         public UInt64 DataLDWord;             // 64 bit data structure that is returned in MS Flag format...
+
+        /// <summary>
+        /// Number of bytes in the data area that starts at offset 12.
+        /// </summary>
+        public const int DataCapacity = 40;
+
+        /// <summary>
+        /// Sets all bytes of the data area to zero. The header fields keep their values.
+        /// </summary>
+        public void ClearData()
+        {
+            fixed (byte* p = Data)
+            {
+                for (int i = 0; i < DataCapacity; i++)
+                    p[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Clears the data area and stores value in DataByte.
+        /// </summary>
+        public void SetDataByte(byte value)
+        {
+            ClearData();
+            DataByte = value;
+        }
+
+        /// <summary>
+        /// Clears the data area and stores value in DataSByte.
+        /// </summary>
+        public void SetDataSByte(sbyte value)
+        {
+            ClearData();
+            DataSByte = value;
+        }
+
+        /// <summary>
+        /// Clears the data area and stores value in DataWord.
+        /// </summary>
+        public void SetDataWord(UInt16 value)
+        {
+            ClearData();
+            DataWord = value;
+        }
+
+        /// <summary>
+        /// Clears the data area and stores value in DataInt16.
+        /// </summary>
+        public void SetDataInt16(Int16 value)
+        {
+            ClearData();
+            DataInt16 = value;
+        }
+
+        /// <summary>
+        /// Clears the data area and stores value in DataDWord.
+        /// </summary>
+        public void SetDataDWord(UInt32 value)
+        {
+            ClearData();
+            DataDWord = value;
+        }
+
+        /// <summary>
+        /// Clears the data area and stores value in DataInt32.
+        /// </summary>
+        public void SetDataInt32(Int32 value)
+        {
+            ClearData();
+            DataInt32 = value;
+        }
+
+        /// <summary>
+        /// Clears the data area and stores value in DataFloat.
+        /// </summary>
+        public void SetDataFloat(float value)
+        {
+            ClearData();
+            DataFloat = value;
+        }
+
+        /// <summary>
+        /// Clears the data area and stores value in DataLDWord.
+        /// </summary>
+        public void SetDataLDWord(UInt64 value)
+        {
+            ClearData();
+            DataLDWord = value;
+        }
+
+        /// <summary>
+        /// Clears the data area and copies source into it from its first byte. Throws when source
+        /// is null or longer than DataCapacity.
+        /// </summary>
+        public void SetDataBytes(byte[] source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (source.Length > DataCapacity)
+                throw new ArgumentException("The data area holds at most 40 bytes.", "source");
+            ClearData();
+            fixed (byte* p = Data)
+            {
+                for (int i = 0; i < source.Length; i++)
+                    p[i] = source[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the first count bytes of the data area. Passing the reply's byte count
+        /// keeps bytes left over from an earlier frame out of the result.
+        /// </summary>
+        public byte[] GetDataBytes(int count)
+        {
+            if (count < 0 || count > DataCapacity)
+                throw new ArgumentOutOfRangeException("count");
+            byte[] result = new byte[count];
+            fixed (byte* p = Data)
+            {
+                for (int i = 0; i < count; i++)
+                    result[i] = p[i];
+            }
+            return result;
+        }
     };//End of SDOREADWRITE
 
     /// <summary>
     /// This layout puts a node byte first and shifts the remaining fields by one byte compared with
     /// SDOREADWRITE.
+    /// Its data area is the four bytes at offset 13. The Set* methods clear it before they store,
+    /// as in SDOREADWRITE, and leave the header and byte order alone.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct SYSREADWRITE
@@ -217,11 +347,114 @@
         [FieldOffset(13)]
         public float DataFloat;               // data double word than can be returned as a floating point number
 
+        /// <summary>
+        /// Number of bytes in the data area that starts at offset 13 (the width of DataDWord).
+        /// </summary>
+        public const int DataCapacity = 4;
+
+        /// <summary>
+        /// Sets the data area to zero. The header fields keep their values.
+        /// </summary>
+        public void ClearData()
+        {
+            DataDWord = 0;
+        }
+
+        /// <summary>
+        /// Clears the data area and stores value in DataByte.
+        /// </summary>
+        public void SetDataByte(byte value)
+        {
+            ClearData();
+            DataByte = value;
+        }
+
+        /// <summary>
+        /// Clears the data area and stores value in DataSByte.
+        /// </summary>
+        public void SetDataSByte(sbyte value)
+        {
+            ClearData();
+            DataSByte = value;
+        }
+
+        /// <summary>
+        /// Clears the data area and stores value in DataWord.
+        /// </summary>
+        public void SetDataWord(UInt16 value)
+        {
+            ClearData();
+            DataWord = value;
+        }
+
+        /// <summary>
+        /// Clears the data area and stores value in DataInt16.
+        /// </summary>
+        public void SetDataInt16(Int16 value)
+        {
+            ClearData();
+            DataInt16 = value;
+        }
+
+        /// <summary>
+        /// Clears the data area and stores value in DataDWord.
+        /// </summary>
+        public void SetDataDWord(UInt32 value)
+        {
+            ClearData();
+            DataDWord = value;
+        }
+
+        /// <summary>
+        /// Clears the data area and stores value in DataInt32.
+        /// </summary>
+        public void SetDataInt32(Int32 value)
+        {
+            ClearData();
+            DataInt32 = value;
+        }
+
+        /// <summary>
+        /// Clears the data area and stores value in DataFloat.
+        /// </summary>
+        public void SetDataFloat(float value)
+        {
+            ClearData();
+            DataFloat = value;
+        }
+
+        /// <summary>
+        /// Clears the data area and copies source into it from its first byte, in memory order.
+        /// Throws when source is null or longer than DataCapacity.
+        /// </summary>
+        public void SetDataBytes(byte[] source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (source.Length > DataCapacity)
+                throw new ArgumentException("The data area holds at most 4 bytes.", "source");
+            byte[] buffer = new byte[DataCapacity];
+            Array.Copy(source, buffer, source.Length);
+            DataDWord = BitConverter.ToUInt32(buffer, 0);
+        }
+
+        /// <summary>
+        /// Returns a copy of the first count bytes of the data area, in memory order.
+        /// </summary>
+        public byte[] GetDataBytes(int count)
+        {
+            if (count < 0 || count > DataCapacity)
+                throw new ArgumentOutOfRangeException("count");
+            byte[] result = new byte[count];
+            Array.Copy(BitConverter.GetBytes(DataDWord), result, count);
+            return result;
+        }
+
     };//End of SYSREADWRITE
 
     /// <summary>
     /// Four index and subindex pairs name the objects to monitor. The indexes take bytes 2 to 9 and
-    /// the subindexes bytes 10 to 13.
+    /// the subindexes bytes 10 to 13. ClearObjects resets all four pairs at once.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct MONITOROBJECTS
@@ -254,12 +487,28 @@
         public Byte Subindex3;       // Read Register Object 0x3203 subindex
         [FieldOffset(13)]
         public Byte Subindex4;       // Read Register Object 0x3204 subindex
+
+        /// <summary>
+        /// Sets the four index and subindex pairs to zero. FunCode and Control keep their values.
+        /// </summary>
+        public void ClearObjects()
+        {
+            Index1 = 0;
+            Index2 = 0;
+            Index3 = 0;
+            Index4 = 0;
+            Subindex1 = 0;
+            Subindex2 = 0;
+            Subindex3 = 0;
+            Subindex4 = 0;
+        }
     }
 
     /// <summary>
     /// The frame is a fixed 200-byte buffer. Byte 0 is the command code and every payload overlays
     /// offset 1, so only the payload matching CmdUsb is meaningful. Payloads must fit in the
-    /// remaining 199 bytes.
+    /// remaining 199 bytes. A reused frame keeps the bytes of whichever payload was written last;
+    /// ClearPayload sets them to zero before another payload is filled in.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1, Size=200)]
     public struct FRAMEUSB
@@ -323,11 +572,22 @@
         [FieldOffset(1)]
         public SYSMONITOROBJECTS SysmonOBJ;
 
+        /// <summary>
+        /// Sets the 199 payload bytes after CmdUsb to zero, whichever payload last used them.
+        /// CmdUsb keeps its value.
+        /// </summary>
+        public void ClearPayload()
+        {
+            byte cmd = CmdUsb;
+            this = new FRAMEUSB();
+            CmdUsb = cmd;
+        }
+
     }
 
     /// <summary>
     /// Same as MONITOROBJECTS with a node byte in front, so every other field is shifted by one
-    /// byte.
+    /// byte. ClearObjects resets all four pairs at once.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 1)]
     public struct SYSMONITOROBJECTS
@@ -362,5 +622,21 @@
         [FieldOffset(14)]
         public Byte Subindex4;       // Read Register Object 0x3204 subindex
 
+        /// <summary>
+        /// Sets the four index and subindex pairs to zero. sysNodeId, FunCode and Control keep
+        /// their values.
+        /// </summary>
+        public void ClearObjects()
+        {
+            Index1 = 0;
+            Index2 = 0;
+            Index3 = 0;
+            Index4 = 0;
+            Subindex1 = 0;
+            Subindex2 = 0;
+            Subindex3 = 0;
+            Subindex4 = 0;
+        }
+
     }
 }
